The bar over a root with an index simply stops at its right end. When more terms follow, or when one root sits inside another, it can be hard to see where the radicand ends. Some notations close the bar with a short downward stroke, and this layout has no way to ask for that.

Calling code should be able to switch such a stroke on for a single root. It must not run into the base, must stay inside the element's box and must follow the line thickness. Switching takes effect when the element is next measured. Roots that don't ask for it keep today's size and look.

The thin-line drawing ends with a DrawLine that runs the bar horizontally at outerBox.y + index_h + m_p4_top, from the top corner of the sign to outerBox.x + outerBox.w - m_RSpace. Nothing is drawn after it, so the bar just stops. There is also no setting on the class that would ask for anything else: the fields near m_p4_top are all private measurements. The need is a small option that finishes the sign at that end point.

I make it a public bool property, closingTick, backed by a private field that starts as false. The layout factory does node.layout = new CRoot(g), and that line has to keep compiling and keep producing the same sign. A property leaves the constructor alone and lets a caller opt in on one element. An extra constructor argument would push the choice into the factory, which probably has no basis for making it.

The stroke needs a length and some room, and both belong in getSize. The length should follow the radicand, so I take a fifth of base_h, computed just after base_h has received m_margin_top, because that is the height the sign spans. For small bases a fifth can be so short that it vanishes into the bar, so the length is at least three line thicknesses. It is also limited to base_h - m_p4_top, because the stroke starts m_p4_top below the top of the sign and must not go past its foot.

For the room, I add one m_line_thickness to outerBox.w when the option is on. The bar ends at a fixed distance from the right edge of the box, so widening the box moves the bar's end to the right by the same amount. The stroke is one line thick and drawn leftwards from that end, so it fills only the strip that has just been gained. Without the extra width a thick stroke could reach back over the last glyph of the base. The height and baseline need nothing, since the stroke hangs inside the span the sign already has.

Printing should go by the measured length, m_tick_h, and not by the flag. getSize sets m_tick_h to 0 first and fills it only when the option is on, and the helper returns at once when it is 0. If someone sets the property between measuring and printing, the box has no room yet and nothing extra is drawn; the stroke appears after the next getSize. Turning it off late works the same way in reverse: the stroke stays until the width is measured again. What is drawn therefore always matches the width that was reserved, and the property's comment says so.

For the drawing I considered working the stroke into each of the existing shapes. That would mean touching the outline of the sign for thick lines as well as the lines for thin ones. A separate printClosingTick, called once after both cases, is simpler and leaves the existing shapes untouched. It fills a rectangle when m_line_thickness is greater than 1 and otherwise draws one vertical line. The thick outline should end its bar at the same x as the thin one; I still want to confirm that when I test. The stroke begins at the top of the bar, not below it, so no gap can open at the corner. It receives the same color variable as the last bar line.

Take a thin case: m_line_thickness 1, m_margin_top 3, m_p4_top 1, index_h 0, a base_h of 20 before the margin, a box at (0, 0) with outerBox.w 40 and m_RSpace 4. Today base_h becomes 23 and the bar ends at (36, 1) with nothing after it. With the option on, m_tick_h is the larger of 4 and 3, so 4, outerBox.w is 41, the bar ends at (37, 1) and a line runs from there down to (37, 5). With it off, the end stays at (36, 1).

A thick case: m_line_thickness 3, m_margin_top 9, m_p4_top 3, index_h 0, base_h 60 before the margin, width 80 and m_RSpace 6. base_h becomes 69 and a fifth of it is 13, which beats the minimum of 9. The width becomes 83, so the right edge is 77 and the rectangle covers x 75 to 77 and y 3 to 16. Under the old width the end would be x 74, so the stroke stays entirely beyond it.

The smallest base is where the limit matters. If base_h is only 3 after the margin, with thickness 1 and m_p4_top 1, the minimum asks for 3 but only 2 remain, so the stroke is 2 long. outerBox.w grows by adding to itself, just as outerBox.h does next to it, but setChildSize sets the width afresh from the base, so repeated layout does not pile up the extra width.

A test should pin down that with the option off, width, height and baseline are what they are today, and that with it on only the width changes, by exactly one line thickness. It should cover a tall base, a small one that hits the minimum and a tiny one that hits the limit. It should also set the property after measuring and check that nothing extra is printed until getSize runs again, and compare thin and thick lines for where the stroke meets the bar.

@@ -42,10 +42,30 @@
 		private int m_p4_left = 0;
 		private int m_p4_top = 0;
 
+		/// <summary>
+		/// True if the bar is to be closed with a short downward stroke at its right end.
+		/// </summary>
+		private bool m_closing_tick = false;
+		/// <summary>
+		/// This is the length of the closing tick from the top of the bar, set by getSize. It is 0
+		/// if no tick was measured.
+		/// </summary>
+		private int m_tick_h = 0;
+
 		public CRoot(CGraphics g) : base(g)
 		{
 			outerBox = new CBox(0, 0, 0);
 
+		}
+
+		///<summary>
+		/// Closes the bar with a short downward stroke at its right end. Off by default.
+		/// The tick needs room in the box, so a change takes effect with the next getSize call.
+		///</summary>
+		public bool closingTick
+		{
+			get { return m_closing_tick; }
+			set { m_closing_tick = value; }
 		}
 
 		///<summary>
@@ -150,6 +170,17 @@
 			// base_h also gets the top margin, so the sign spans the base plus margin.
 			outerBox.h = outerBox.h + m_margin_top;
 			base_h = base_h + m_margin_top;
+
+			// The tick is a fifth of the sign's height, but long enough to show below the bar and
+			// never longer than the sign. Its own width keeps it clear of the base.
+			m_tick_h = 0;
+			if (m_closing_tick)
+			{
+				m_tick_h = System.Math.Max(base_h / 5, 3 * m_line_thickness);
+				m_tick_h = System.Math.Min(m_tick_h, base_h - m_p4_top);
+				outerBox.w = outerBox.w + m_line_thickness;
+			}
+
 			// The baseline drops by the index overhang and the margin, so b=15, index_h=4 and
 			// margin 3 give 22.
 			outerBox.b = outerBox.b + index_h + m_margin_top;
@@ -338,6 +369,39 @@
 					m_Graphics.DrawLine(outerBox.x + m_LSpace + index_w + m_p3_left, outerBox.y + index_h + base_h, outerBox.x + index_w + m_LSpace + m_p4_left, outerBox.y + index_h + m_p4_top, color); //Parameters: (x1,y1),(x2,y2),color
 					m_Graphics.DrawLine(outerBox.x + index_w + m_LSpace + m_p4_left, outerBox.y + index_h + m_p4_top, outerBox.x + outerBox.w - m_RSpace, outerBox.y + index_h + m_p4_top, color); //Parameters: (x1,y1),(x2,y2),color
 				}
+
+				printClosingTick(color);
+			}
+		}
+
+		///<summary>
+		///Draws the closing tick down from the right end of the bar, if getSize has measured one
+		///</summary>
+		private void printClosingTick(System.Drawing.Color color)
+		{
+			if (m_tick_h == 0)
+			{
+				return;
+			}
+
+			int right = outerBox.x + outerBox.w - m_RSpace;
+			int top = outerBox.y + index_h + m_p4_top;
+
+			if (m_line_thickness > 1)
+			{
+				int left = right - m_line_thickness + 1;
+				Point[] myTickPolygon = new Point[]
+				{
+					new Point(left, top),
+					new Point(right, top),
+					new Point(right, top + m_tick_h),
+					new Point(left, top + m_tick_h)
+				};
+				m_Graphics.FillPolygon(myTickPolygon, color);
+			}
+			else
+			{
+				m_Graphics.DrawLine(right, top, right, top + m_tick_h, color);
 			}
 		}
 
